The rain handler lets a designer list foreground points for water flows, but filling that list does nothing: flows only ever appear along the arena's steps. Let the default rain also send the existing water flow down at those foreground points, on a randomised interval of its own that can be tuned in the inspector. With several points, the same one should not be used twice in a row, and the first flow should wait out its interval after the arena loads. Arenas that set no interval must keep spawning only the flows they have today.

The handler declares waterFlowForegroundPossiblePositions as a serialized array of transforms, right beside the timing settings for flows, and I find nothing that takes a position from it. The flow spawn fills workVector from the step markers, for instance a random x between stepHighDripPositionMin and stepHighDripPositionMax at the height of the min marker, and passes that to ActivateObjectFromPool with objWaterFlow. So a designer can drag markers into the array and see no effect at all. The setting promises something the rain does not do.

The smallest honest way to fulfil it is a third spawn in Update, after the step flow, with its own interval and its own clock. I could instead turn the step flow's choice of markers into a three-way draw, but then every foreground flow would take the place of a step flow, and scenes whose array is already filled would change their look without anyone asking. A separate clock leaves the step flow's rhythm alone and lets the foreground be tuned sparser or denser than the steps.

The new interval defaults to zero, and zero means off. That matters because some scene may well hold markers in the array already, and Unity gives a newly added serialized field its initialiser value when older scene data has no entry for it. The spawn therefore needs a positive interval and at least one marker before it does anything. A negative value typed by mistake counts as off too, since the test is strictly greater than zero. The only trace in an arena left at zero is one extra random draw in Awake, whose result is never used.

The interval follows the same rule as the neighbouring ones: base plus or minus base times a modifier between zero and one. Awake and the spawn both need it, so I put the formula in one small helper instead of writing it out twice more. With a base of 4 and a modifier of 0.25 the spread is 1, so each wait falls between 3 and 5 seconds. With the modifier at its default of zero, every wait is exactly the base.

The existing clocks start at 0.0f while Time.time counts from the start of the game. An arena entered 300 seconds in would find a foreground interval of 3 to 5 seconds long expired if its clock also started at zero, and the first flow would fall on the first eligible frame. I want the first one to be timed like the rest, so Awake records Time.time as the starting point for the foreground clock. I leave the drop and step flow clocks as they are, because changing when those first appear is a different request.

Fixed points bring a problem that the steps mostly avoid. A step flow lands at a random x within a range, so two in a row rarely coincide. A foreground flow lands exactly on a marker, and a repeat could sit right on top of one that is still running. I remember the last index and draw from one fewer option, moving any result at or above the last index up by one. With three markers and a last index of 1, the draw gives 0 or 1, which becomes marker 0 or marker 2, each equally likely. This needs no retry loop.

Two cases skip that adjustment. Before the first spawn the remembered index is -1, so the draw covers the whole array. With a single marker there is nothing else to choose, so it is used every time. If someone shortens the array in the inspector during play, the result still stays in bounds: the draw tops out at count minus two, and the shift adds at most one.

I reuse objWaterFlow instead of adding a second prefab field. The pool is searched by name, so a foreground prefab with a similar name could probably be handed out in place of the step one. Using the same prefab keeps the return path as it is: ReturnToRedArenaPoolScript adds its own object to redArenaObjPool, and a flow from a foreground point can go back the same way. Whether that prefab draws in front of the scenery depends on its sorting settings, which still has to be checked in the scene.

Nothing changes for callers. BossRed calls StopDefaultRain, StartRedRainAntecipation and StopRedRain on the handler, and none of those needs a new argument. The new spawn sits next to the step flow inside the same block of Update, so it should stop along with it when default rain ends. The summary at the top of the file lists what the handler drives, so it needs to mention the foreground flows.

A play mode test should pin down four things: an interval of zero spawns nothing at the markers even when the array is filled; a positive interval with an empty array spawns nothing there and throws nothing; with three markers, no two consecutive foreground flows share a position; and with one marker, flows keep coming at that point. It is also worth checking that no foreground flow appears before the first interval has passed when the handler wakes late in a session.

@@ -1,6 +1,7 @@
 /*
  * Drives arena rain: default rain particles, an animated sprite loop, randomly timed ceiling drips
- * and step water flows, an FMOD rain loop, and the switch to red rain. Awake sets all this up
+ * and step water flows, optional water flows at fixed foreground points, an FMOD rain loop, and the
+ * switch to red rain. Awake sets all this up
  * unless hubRain is set and RED is in the defeated list. In that case the default rain objects are
  * hidden and defaultRainIsActive stays false, so Update does nothing. Drips and flows come from
  * redArenaObjPool, a list of inactive objects that ActivateObjectFromPool takes from and the
@@ -44,6 +45,11 @@
     [SerializeField] Transform stepHighDripPositionMin;
     [SerializeField] Transform stepHighDripPositionMax;
     [SerializeField] Transform[] waterFlowForegroundPossiblePositions;
+    /// <summary>
+    /// Base time between water flows at the foreground positions. Zero turns them off.
+    /// </summary>
+    [SerializeField] float timeBetweenForegroundFlowSpawns = 0.0f;
+    [Range(0.0f, 1.0f)] [SerializeField] float timeBetweenForegroundFlowSpawnsRandomModifier;
     [SerializeField] float timeBetweenFlowSpawns;
     /// <summary>
     /// A fraction of the base time. Each interval is drawn from base ± base × modifier.
@@ -56,6 +62,12 @@
     float lastFlowSpawnTime = 0.0f;
     float lastDropSpawnTime = 0.0f;
     float lastRainLoopUpdateTime = 0.0f;
+    float modifiedForegroundFlowSpawnTime;
+    float lastForegroundFlowSpawnTime = 0.0f;
+    /// <summary>
+    /// Index of the foreground position used last, or -1 before the first foreground flow.
+    /// </summary>
+    int lastForegroundFlowPositionIndex = -1;
 
     EventInstance rainSoundEventInstance;
     bool defaultRainIsActive;
@@ -70,6 +82,11 @@
             // and 2.5 seconds.
             modifiedDropSpawnTime = timeBetweenDropSpawns + Random.Range(-timeBetweenDropSpawns * timeBetweenDropSpawnsRandomModifier, timeBetweenDropSpawns * timeBetweenDropSpawnsRandomModifier);
             modifiedFlowSpawnTime = timeBetweenFlowSpawns + Random.Range(-timeBetweenFlowSpawns * timeBetweenFlowSpawnsRandomModifier, timeBetweenFlowSpawns * timeBetweenFlowSpawnsRandomModifier);
+
+            // Counted from now, so the first foreground flow also waits for its interval when the
+            // arena loads late in a session.
+            lastForegroundFlowSpawnTime = Time.time;
+            modifiedForegroundFlowSpawnTime = GetForegroundFlowSpawnTime();
 
             for(int i=0; i < rainLoopSpriteRenderers.Length; i++) {
                 // Random starting frames keep the renderers out of step. The upper bound is
@@ -174,7 +191,39 @@
 
                 ActivateObjectFromPool(objWaterFlow, workVector, Quaternion.Euler(0.0f, 0.0f, 0.0f));
             }
-        }
+
+            //Foreground water flow
+            if(objWaterFlow != null && timeBetweenForegroundFlowSpawns > 0.0f && waterFlowForegroundPossiblePositions.Length > 0
+                && Time.time >= lastForegroundFlowSpawnTime + modifiedForegroundFlowSpawnTime) {
+                lastForegroundFlowSpawnTime = Time.time;
+                modifiedForegroundFlowSpawnTime = GetForegroundFlowSpawnTime();
+
+                lastForegroundFlowPositionIndex = ChooseForegroundFlowPositionIndex();
+                Vector3 flowPosition = waterFlowForegroundPossiblePositions[lastForegroundFlowPositionIndex].position;
+                workVector.Set(flowPosition.x, flowPosition.y);
+
+                ActivateObjectFromPool(objWaterFlow, workVector, Quaternion.Euler(0.0f, 0.0f, 0.0f));
+            }
+        }
+    }
+
+    private float GetForegroundFlowSpawnTime() {
+        float spread = timeBetweenForegroundFlowSpawns * timeBetweenForegroundFlowSpawnsRandomModifier;
+        return timeBetweenForegroundFlowSpawns + Random.Range(-spread, spread);
+    }
+    private int ChooseForegroundFlowPositionIndex() {
+        int count = waterFlowForegroundPossiblePositions.Length;
+        // The first flow can use any position, and a single position has to repeat.
+        if(count < 2 || lastForegroundFlowPositionIndex < 0) {
+            return Random.Range(0, count);
+        }
+        // Draws from one position fewer and steps over the last one, so a flow never lands on top
+        // of the one before it. With 3 positions and a last index of 1, the result is 0 or 2.
+        int index = Random.Range(0, count - 1);
+        if(index >= lastForegroundFlowPositionIndex) {
+            index++;
+        }
+        return index;
     }
 
     public void CreatePool() {
